When a large cloud photo response is read, every batch entry keeps its own copy of the HTTP code, and every object of a split resource keeps its own copy of the bucket and the download method. These short texts are nearly always the same from one entry to the next, so long responses hold many identical strings for as long as they are in use. We want repeated values to take up memory once, without unbounded growth or lock contention during parallel transfers. Code that reads or assigns these members by name must keep compiling and see the same text, including null.

The classes here are plain containers that a deserializer fills. The header comment describes the two shapes that grow: batch responses with one entry per requested item, each with its own HTTP code, and download responses whose resource is split into objects. Everything that sits on a list element is multiplied by the length of that list, so that is where a small saving is worth having.

On those elements, httpCode, bucket and method are bare string fields. A field stores whatever reference it is given, and a JSON reader will probably hand over a fresh string for each value it meets, even when the text matches the previous one. Nothing in the model notices the repetition, so the duplicates survive as long as the response does, and the garbage collector has to trace and perhaps promote each of them.

Take a resource with 500 objects that all name the bucket "photo-store". With the present field, 500 separately parsed strings of eleven characters stay reachable through 500 CloudPhotoObject instances. If assignment goes through a shared table instead, the first object leaves its string in the table, and the other 499 receive that same reference, provided nothing else takes the slot in between. The 499 parsed copies become garbage at once, while they are still young and cheap to collect.

I should be exact about what this buys. The reader still allocates each string before my code sees it, so the number of allocations does not fall. What falls is the number of strings that outlive parsing. The price is one hash and one comparison per assignment, which is small for texts this short. I would not claim a speed figure without measuring a long response before and after.

The sharing has to happen at the moment of assignment, which means these four members become properties with the same names and types and a private field behind each. An alternative is to keep the fields and tidy them in a callback once an object is deserialized. That leaves the members' kind alone, but it depends on the serializer honouring the callback and probably costs a reflective call per object, which is a poor trade on the very path I want to lighten. A setter works for any code that assigns the member.

For the table itself, string.Intern is the obvious ready-made choice. I decide against it because an interned string normally stays until the process ends, and the values come from a server, so I do not want their variety to decide how much memory is held. A dictionary has the same growth problem and needs a lock or a concurrent variant as well. A fixed array of 256 slots, indexed by the low bits of the hash, has neither drawback: at worst it holds 256 strings of at most 64 characters.

Collisions are harmless by design. If two different texts land in the same slot, the string comparison fails, the newer one replaces the older, and the caller gets back its own string. Two values that keep displacing each other simply go unshared, which is how every value behaves today. The returned text always equals the text passed in, because the kept string is only returned after an ordinal comparison has succeeded.

Parallel transfers may well parse responses on several threads. Reading or writing a reference in an array element is atomic and strings are immutable, so a race can only mean that one thread overwrites another's slot and a chance to share is lost. That is why I take no lock. The kept reference has to be read once into a local and then both compared and returned from there; reading the slot a second time could return a string that was never compared.

Null and empty strings pass straight through, so an entry without a code still reports null exactly as the field does. Texts longer than 64 characters also pass through: a value of 64 is eligible and one of 65 is not. A long value is unlikely to be one of the repeating labels, and skipping it keeps the bound on the table meaningful. I leave sha256, url and modifiedTime as fields, since hashes and links are expected to differ from object to object and would only push useful values out of their slots.

Callers keep their source as it is. The sync code takes the first character of a batch entry's httpCode and compares it with "2"; for "200" that gives "2" with the field and "2" with the property. Moving from field to property does matter to compiled assemblies, so projects that use these types have to be rebuilt together. Passing one of these members by ref would no longer compile; I think that is improbable for response data, but a search should confirm it.

Serialization deserves the same check. Public properties with a getter and a setter are read and written under the same names as public fields by the usual JSON libraries, and the private backing fields are ignored by default. If a response model is ever written back out, the order of its members may shift, which carries no meaning in JSON. The header comment calls the whole file field-only, and that stops being true, so it has to say which members differ and why.

A test should deserialize two batch entries with code "200" and assert that both read "200" and are the same reference, then do likewise for bucket and method across two objects. It should also assign null, an empty string and a 65-character text and expect each back unchanged. For collisions, feeding a few thousand distinct values through one property and checking that every one reads back as assigned covers the replacement path without depending on particular hash codes.

@@ -1,5 +1,7 @@
 /*
- * Field-only data shapes for cloud photo thumbnail and file requests and responses. A download
+ * Data shapes for cloud photo thumbnail and file requests and responses. Members are plain fields,
+ * except for a few short texts that repeat on every list entry: those are properties, so that equal
+ * values can share one string (see RepeatedTextPool). A download
  * response nests attachments, each with an asset that holds a resource split into objects, plus
  * cipher data whose keychains carry encrypted keys; batch responses hold one entry per requested
  * item with its own HTTP code and body. Times are strings and sizes are longs throughout, and no
@@ -134,7 +136,15 @@
         /// stays an untyped object and the code a string.
         /// </summary>
         public CloudPhotoDownloadInfo httpBody;
-        public string httpCode;
+        /// <summary>
+        /// Nearly always the same for every entry of a batch, so equal codes share one string.
+        /// </summary>
+        public string httpCode
+        {
+            get { return sharedHttpCode; }
+            set { sharedHttpCode = RepeatedTextPool.Share(value); }
+        }
+        private string sharedHttpCode;
     }
 
  
@@ -145,7 +155,15 @@
         public string smallThumbnailDownloadLink;
         public object httpHeader;
         public object httpBody;
-        public string httpCode;
+        /// <summary>
+        /// Nearly always the same for every entry of a batch, so equal codes share one string.
+        /// </summary>
+        public string httpCode
+        {
+            get { return sharedHttpCode; }
+            set { sharedHttpCode = RepeatedTextPool.Share(value); }
+        }
+        private string sharedHttpCode;
     }
 
 
@@ -156,7 +174,15 @@
     /// </summary>
     public class CloudPhotoObject
     {
-        public string bucket;
+        /// <summary>
+        /// Usually the same for all objects of a resource, so equal names share one string.
+        /// </summary>
+        public string bucket
+        {
+            get { return sharedBucket; }
+            set { sharedBucket = RepeatedTextPool.Share(value); }
+        }
+        private string sharedBucket;
         public string modifiedTime;
         public int number;
         public string sha256;
@@ -179,7 +205,15 @@
         /// Headers keyed by name, kept next to the method and URL they go with.
         /// </summary>
         public Dictionary<string, string> headers;
-        public string method;
+        /// <summary>
+        /// Repeats on every object of a resource, so equal methods share one string.
+        /// </summary>
+        public string method
+        {
+            get { return sharedMethod; }
+            set { sharedMethod = RepeatedTextPool.Share(value); }
+        }
+        private string sharedMethod;
         public string url;
     }
 
@@ -268,4 +302,37 @@
         public long small;
         public long large;
     }
+
+    /// <summary>
+    /// Lets equal short texts from list entries share one string. The table has a fixed size, and a
+    /// new text replaces whatever held its slot, so it cannot grow with what the server sends.
+    /// </summary>
+    internal static class RepeatedTextPool
+    {
+        private const int MaxSharedLength = 64;
+        private const int SlotCount = 256;
+        private static readonly string[] slots = new string[SlotCount];
+
+        /// <summary>
+        /// Returns a string equal to text. No lock is needed: a race only loses a chance to share.
+        /// </summary>
+        public static string Share(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > MaxSharedLength)
+            {
+                return text;
+            }
+
+            // SlotCount is a power of two, so the mask also maps negative hash codes into range.
+            int index = text.GetHashCode() & (SlotCount - 1);
+            string kept = slots[index];
+            if (string.Equals(kept, text))
+            {
+                return kept;
+            }
+
+            slots[index] = text;
+            return text;
+        }
+    }
 }
